When a segment gear is measured, the separate profile and lead loops of the internal spur program ignore the segment ranges. This affects both the loop that uses a different probe and the loop used when pitch is not measured. Both visit every tooth position up to the full tooth count, including places where the gear has no teeth. Both loops should stop at the end of the last segment and do measuring work only for teeth inside the ranges, so a listed tooth outside them is skipped. Programs for full gears must stay exactly as they are.

Two loops in this method measure profile and lead apart from pitch. One runs after a second probe is loaded through InsertLoadProbe, the other runs in the else branch that is taken when pitch is not measured. Both set I to 1 and build their bound from basicParamsObj.ToothNum, and neither looks at IsSegmentGear. The comment on the first one even says so: unlike the pitch loop, it runs over all teeth without segment ranges. For a gear that only has teeth on part of its circumference, that is a gap in the emitted program.

Take a segment gear with ToothNum 40 and ranges 1 to 5 and 10 to 15. Today both loops emit "I<=40", so the generated program makes forty passes. On each pass it recalls TEMPALN, goes through the tip handling guarded by UserSingleOneTip and then whatever CreateCode4ProfileNLead emits, although only eleven of those positions carry a tooth. With the ranges applied, the array has Length 4, so the row index is 4 / 2 - 1 = 1, column 1 of that row is 15, and the bound becomes "I<=15". Inside the loop, a segment condition leaves the work to teeth 1 to 5 and 10 to 15.

The lower bound alone is not enough, because passes 6 to 9 still fall in the gap between the two ranges. That is why I also want an IF from CreateIfStringforSegment around the body. I open it right after the alignment recall, so it covers the tip handling as well as the measuring code. CreateCode4ProfileNLead probably restricts itself to the listed teeth already, but that does not help with tip changes emitted before it is called, so putting the condition at loop level is the better place.

The rotation must stay outside that IF. Every pass ends by starting from the saved alignment, rotating it by "-360/40" about ZPLUS and saving it again, and the next pass depends on that result. If passes 6 to 9 skipped the rotation, tooth 10 would be measured in the position of tooth 6. So the IF closes immediately after CreateCode4ProfileNLead and before InsertStartupAlign. Passes in the gap then do nothing but recall, rotate and count up.

An alternative is to start I at the first tooth of the first range and jump over gaps. That would require rotating by several pitches at once and a different alignment step for each gap, which is far more intricate than letting empty passes turn the alignment by one pitch. Another option is to move the range parsing to the top of the method for all cases, but then a program that measures none of these features would parse intervals it never uses. I prefer to call GetSegmentRange in the branch without pitch, and to reuse segRangeArr in the second-probe loop, where it is already filled.

For a full gear nothing changes. With ToothNum 40 and IsSegmentGear false, both loops still emit "I<=40", and neither the opening nor the closing IF is written, so the command sequence is the same as before.

Some effects on segment gears are worth knowing. A profile or lead tooth listed outside the ranges, say tooth 7 in the example, is no longer reached by the measuring code, which is what is wanted since there is nothing to probe there. The loop also ends at tooth 15 rather than running on through empty positions, so it finishes right after the last real tooth, much as a full gear's loop does. A segment gear whose intervals yield no rows fails on the index when only profile or lead is measured; I accept that, because a segment gear without segments is not a usable input.

A test should capture the emitted commands for both loops with the ranges above. It should check the "I<=15" bound, one balanced IF pair around the measuring part, and the rotation after the closing IF. A second case with a full gear should pin the bound to the tooth count and confirm that no segment IF appears.

@@ -406,15 +406,28 @@
 					string strProbeB = fileInfProbeA.Name.Remove(fileInfProbeA.Name.Length - 4, 4);
 					prtWrapper.InsertLoadProbe(strProbeB);
 					// Resets to the starting alignment so the second loop begins again at tooth 1.
-					// Unlike the pitch loop, it runs over all teeth without segment ranges.
+					// For a segment gear it ends with the last range, like the pitch loop, and
+					// reuses the segRangeArr that was filled for that loop.
 					prtWrapper.InsertAlignmentRecall(strOriginalAlignmentFile, strStartAlignmentID, false);
 					strOriginalAlignmentID = prtWrapper.InsertSaveAlign("TEMPALN");
 					prtWrapper.InsertVariableCommand("I", "1");
-					strWhile = string.Format("I<={0}", basicParamsObj.ToothNum);
+					if (basicParamsObj.IsSegmentGear)
+					{
+						strWhile = string.Format("I<={0}", segRangeArr[(int)segRangeArr.Length / 2 - 1, 1]);
+					}
+					else
+					{
+						strWhile = string.Format("I<={0}", basicParamsObj.ToothNum);
+					}
 					prtWrapper.InsertWhileCommand(strWhile, false);
 
 					strOriginalAlignmentID = strOriginalAlignmentID.Substring(0, strOriginalAlignmentID.Length - 4);
 					prtWrapper.InsertAlignmentRecall(strOriginalAlignmentID, "TEMPALN", false);
+					if (basicParamsObj.IsSegmentGear)
+					{
+						// Skips tip changes and measuring for positions between the segments.
+						prtWrapper.InsertIfCommand(CreateIfStringforSegment(segRangeArr));
+					}
 					if(generalParams.UserSingleOneTip == false)
 					{
 						// For an internal gear, dir flips the X part, e.g. AAngle 30 gives (-0.5,
@@ -447,6 +460,12 @@
 							prtWrapper.InsertTipCommand(point1, generalParams.ProbeHasWrist);
 					}
 					CreateCode4ProfileNLead();
+
+					if (basicParamsObj.IsSegmentGear)
+					{
+						// Closes the segment-range IF; the rotation below must run on every pass.
+						prtWrapper.InsertIfEndCommand();
+					}
 
 					// Same rotate-and-save step as the pitch loop, so each profile and lead pass
 					// starts one tooth further on.
@@ -464,14 +483,28 @@
 			else if( (profileParams.MeasureNow && profileParams.TeethNumber != 0) ||
 					(leadParams.MeasureNow && leadParams.TeethNumber != 0) )
 			{
-				// Without pitch, profile and lead get their own loop over all teeth. It is built
-				// the same way as the separate-probe loop above.
+				// Without pitch, profile and lead get their own loop over all teeth, or up to the
+				// end of the last range for a segment gear. It is built the same way as the
+				// separate-probe loop above.
 				prtWrapper.InsertVariableCommand("I", "1");
-				strWhile = string.Format("I<={0}", basicParamsObj.ToothNum);
+				if (basicParamsObj.IsSegmentGear)
+				{
+					segRangeArr = GetSegmentRange(basicParamsObj.SegmentIntervalsToothNo);
+					strWhile = string.Format("I<={0}", segRangeArr[(int)segRangeArr.Length / 2 - 1, 1]);
+				}
+				else
+				{
+					strWhile = string.Format("I<={0}", basicParamsObj.ToothNum);
+				}
 				prtWrapper.InsertWhileCommand(strWhile, false);
 
 				strOriginalAlignmentID = strOriginalAlignmentID.Substring(0, strOriginalAlignmentID.Length - 4);
 				prtWrapper.InsertAlignmentRecall(strOriginalAlignmentID, "TEMPALN", false);
+				if (basicParamsObj.IsSegmentGear)
+				{
+					// Skips tip changes and measuring for positions between the segments.
+					prtWrapper.InsertIfCommand(CreateIfStringforSegment(segRangeArr));
+				}
 				if (generalParams.UserSingleOneTip == false)
 				{
 					double dir = 1;
@@ -501,6 +534,12 @@
 						prtWrapper.InsertTipCommand(point1, generalParams.ProbeHasWrist);
 				}
 				CreateCode4ProfileNLead();
+
+				if (basicParamsObj.IsSegmentGear)
+				{
+					// Closes the segment-range IF; the rotation below must run on every pass.
+					prtWrapper.InsertIfEndCommand();
+				}
 
 				strALN2 = strOriginalAlignmentID + ":TEMPALN";
 				prtWrapper.InsertStartupAlign(strALN2, "TEMPALN", true);
